When a step handed to Show throws, for instance on a failed assertion inside it, the Save As dialog is left open with nothing driving it, so the test can hang instead of failing. When the minute runs out before every step has run, Show just cancels and returns false, as if the steps had been carried out. A failing step should close the dialog and fail the test with its own exception, and steps left over at the time limit should fail the test, saying how many ran. Existing calls must keep compiling, and successful runs must behave as before.

Show drives a modal dialog from a timer, and the weak spot is what happens when a step goes wrong. The tick handler stops the timer, runs `steps[next++](dlg)` and then starts the timer again. Nothing stands between the step and the restart, so a step that throws skips the restart. The timer is also the only thing here that clicks Cancel, so from then on no tick arrives to close the form.

Where the exception goes is then up to Windows Forms, because the handler is called from the message loop and not from the test. Depending on how the process treats unhandled UI exceptions, it may show its own error window or let the exception unwind through the modal loop. In the first case ShowSaveDialog does not return by itself and the one-minute limit is no help, since the clock is only read inside a tick.

Take two steps, A that throws and B that does not. Today the first idle tick stops the timer, raises `next` to 1 and enters A; the exception leaves the handler before `timer.Start()`. B never runs, Cancel is never clicked, and the dialog stays up if Windows Forms swallows the error. What I want is for that tick to remember the exception and restart the timer, for the next usable tick to click Cancel, and for Show to throw A's exception to the test.

The second gap is quieter. Once 60 seconds have passed, the condition `next < steps.Length && clock.Elapsed.TotalSeconds < 60` is false even when steps remain, and the else branch clicks Cancel exactly as it does after a complete run. Show then returns what ShowSaveDialog gives after a cancel, which is false. With A and B, where A leaves the dialog busy, `next` is 1 and the length is 2 at the limit, yet the caller gets the same false as from a run that finished both. A test that ignores the result, or one that expects false, can't tell the two apart.

So I keep one `failure` variable next to `next`. The step call gets a catch that stores the exception, and the branch that cancels stores a TimeoutException when steps remain and nothing has failed yet. For the example above, its text reads "Only 1 of 2 steps ran within 60 s." Once `failure` is set no further step runs, because later steps usually build on earlier ones and would only blur the first cause.

A plain try/finally around the step, with the restart in the finally, is the smaller alternative. It would bring the Cancel click back, but the exception would still go to the message loop instead of the test, and an error window from Windows Forms could still sit on top of the dialog. Catching it and throwing it later from Show puts it on the test's own call stack, where xunit reports it like any other failure.

The throw happens after the finally block has disposed the timer, and it goes through ExceptionDispatchInfo. A bare `throw failure` would reset the stack trace to Show and hide the line in the step that failed, which is the most useful part of the report. Wrapping the exception in a new one would keep the trace as an inner exception but change the type the test sees, so I leave it unwrapped. If ShowSaveDialog itself throws, that exception still leaves directly, as it does now.

A step can also fail after it has already closed the dialog, say by saving and then asserting something. No later tick finds a SaveDialog in that case, but the stored exception does not depend on another tick: ShowSaveDialog returns, and Show throws instead of handing back true. That is right, because a successful save does not make the failed check any less failed.

I deliberately leave one case alone. The existing comment says that a step which closes the dialog ends the run early, and any steps after it are skipped. Treating those as a failure too would be stricter, but some caller may lean on the documented behaviour, and that still has to be checked. Only the time limit and thrown exceptions become failures. Likewise, if every step has run and the dialog merely stays busy until the limit, it is cancelled without complaint as before.

The limit check is read twice in one tick today, once to decide whether to keep waiting and once to choose between step and Cancel. I read it once into `late`, so both decisions agree. A failed step does not skip the waiting either: the next tick still returns while the dialog is busy and the limit has not passed, so the Cancel click lands on a settled dialog in the ordinary case.

The limit has to be adjustable or the timeout path costs a full minute to test. I move the body into a private overload taking a TimeSpan, and the existing signature passes 60 seconds to it. The database tests call Show with a host, a path and steps inside Assert.True, and that call keeps binding to the same method, because a lambda can't convert to a TimeSpan. Other test classes only borrow Get, which I don't touch.

The limit remains a check between steps. A step that blocks inside its own call, for example behind a message box nobody answers, keeps the timer stopped and is not interrupted, just as today. Solving that would mean running a timer through nested message loops, which is exactly what the comment on `timer.Stop()` warns against, so I leave it out.

Three tests should pin this down. One throws a known exception from the first of two steps and expects the same object back, the second step not run, and no SaveDialog left open. One saves as "a" and then throws, expecting the exception even though the host holds the saved path. The last uses a limit of 5 seconds, and its first step disables Save, which makes the dialog count as busy. It expects a count of 1 and "Only 1 of 2 steps ran within 5 s." Five seconds is probably ample for opening on an empty folder, and it bounds what the test costs.

With failures inside steps now reported properly, the rename of `a` to `c` can check its result on the spot. RenameNode's return value is dropped there today, so a refused rename would only surface later as a wrong child path. Asserting it inside the step names the real cause. The opening comment of the file also needs to say that steps may assert and what happens when the minute runs out, since it currently describes only the cancel.

@@ -2,7 +2,9 @@
  * Drives the Save As dialog through the same call the host makes, then checks what the host object
  * reports afterwards. Each test writes files into a fresh folder and hands Show a list of steps. A
  * Windows Forms timer runs one step per tick whenever the dialog is idle, and cancels the dialog
- * once the steps are used up or a minute has passed. Steps reach private controls and handlers
+ * once the steps are used up or a minute has passed. A step may assert: what it throws is kept
+ * until the dialog is closed and then leaves Show, as does a TimeoutException when the minute ran
+ * out with steps still to run. Steps reach private controls and handlers
  * through Get and Call, so they act on the same fields the dialog's own events use. Tests that
  * expect message boxes wrap Show in MessageBoxAnswers, with one answer per box, and compare its
  * recorded Texts in order.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -69,14 +72,26 @@
 
         /// <summary>
         /// Opens the dialog through the host's interface and runs each step once the dialog is idle (folder tree
-        /// and file list loaded); when the steps are done, or after 60 s, the dialog is cancelled.
+        /// and file list loaded); when the steps are done, or after 60 s, the dialog is cancelled. The exception
+        /// of a failed step, or a TimeoutException when steps were left after 60 s, is thrown once it is closed.
         /// </summary>
         internal static bool Show(SaveAsInterface host, string filePath, params Action<SaveDialog>[] steps)
+        {
+            return Show(host, filePath, TimeSpan.FromSeconds(60), steps);
+        }
+
+        /// <summary>
+        /// The same with a time limit of the caller's choice. The limit is checked between steps; a
+        /// step that is running is never interrupted.
+        /// </summary>
+        private static bool Show(SaveAsInterface host, string filePath, TimeSpan limit, params Action<SaveDialog>[] steps)
         {
             // Only grows, so each step runs at most once.
             int next = 0;
+            // The first thing that went wrong; once set, no further step runs.
+            Exception failure = null;
             // Started before the dialog opens, so the wait for the first listing counts toward the
-            // one-minute limit.
+            // limit.
             Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
             // Ticks arrive through this thread's message loop, so each step runs on the UI thread
@@ -84,9 +99,11 @@
             timer.Tick += (s, e) =>
             {
                 SaveDialog dlg = Application.OpenForms.OfType<SaveDialog>().FirstOrDefault();
-                // Null before the form opens and after it closes; such ticks do nothing. Past 60 s
-                // a busy dialog is no longer waited for.
-                if (dlg == null || (!IsIdle(dlg) && clock.Elapsed.TotalSeconds < 60))
+                // Read once, so that waiting and choosing the next action agree within a tick.
+                bool late = clock.Elapsed >= limit;
+                // Null before the form opens and after it closes; such ticks do nothing. Past the
+                // limit a busy dialog is no longer waited for.
+                if (dlg == null || (!late && !IsIdle(dlg)))
                     return;
                 // Stopped around the step because a step that raises a message box pumps messages
                 // in a nested loop, where a running timer would start the next step on top of the
@@ -94,24 +111,45 @@
                 timer.Stop();
                 // With steps [A, B] the ticks run A, then B, then click Cancel on each later idle
                 // tick until the form is gone; a step that closes the dialog ends the run early.
-                if (next < steps.Length && clock.Elapsed.TotalSeconds < 60)
-                    steps[next++](dlg);
+                // A step that throws is followed by Cancel instead of the next step.
+                if (failure == null && next < steps.Length && !late)
+                {
+                    try
+                    {
+                        steps[next++](dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, it would skip the restart below and leave the
+                        // dialog open.
+                        failure = ex;
+                    }
+                }
                 else
+                {
+                    if (failure == null && next < steps.Length)
+                        failure = new TimeoutException("Only " + next + " of " + steps.Length + " steps ran within " + limit.TotalSeconds + " s.");
                     Get<Button>(dlg, "btnCancel").PerformClick();
+                }
                 // Restarted even after Cancel; later ticks find no dialog and return until the
                 // finally block disposes the timer.
                 timer.Start();
             };
             timer.Start();
+            bool saved;
             try
             {
                 // True after a save and false after Cancel, as the tests assert.
-                return host.ShowSaveDialog(filePath, Filter);
+                saved = host.ShowSaveDialog(filePath, Filter);
             }
             finally
             {
                 timer.Dispose();
             }
+            // Thrown this way the exception keeps the stack trace of the step it came from.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return saved;
         }
 
         /// <summary>
@@ -179,6 +217,54 @@
         }
 
         [Fact]
+        public void AFailedStepClosesTheDialogAndFailsTheTest()
+        {
+            string folder = TestFiles.NewFolder();
+            InvalidOperationException thrown = new InvalidOperationException("The step failed.");
+            bool laterStepRan = false;
+            // The step's own exception comes out, not a wrapper around it.
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Show(NewHost(), Path.Combine(folder, "design.pmu"),
+                dlg => { throw thrown; },
+                dlg => laterStepRan = true)));
+            Assert.False(laterStepRan);
+            Assert.Empty(Application.OpenForms.OfType<SaveDialog>());
+        }
+
+        [Fact]
+        public void AStepThatFailsAfterSavingStillFailsTheTest()
+        {
+            string folder = TestFiles.NewFolder();
+            SaveAsInterface host = NewHost();
+            // The save closes the dialog, so no later tick sees it; the exception must come out
+            // all the same.
+            Assert.Throws<InvalidOperationException>(() => Show(host, Path.Combine(folder, "design.pmu"),
+                dlg =>
+                {
+                    Save("a")(dlg);
+                    throw new InvalidOperationException("The step failed.");
+                }));
+            Assert.Equal(folder + "\\a.pmu", host.SaveFilePath);
+        }
+
+        [Fact]
+        public void StepsLeftAtTheTimeLimitFailTheTest()
+        {
+            string folder = TestFiles.NewFolder();
+            int ran = 0;
+            TimeoutException late = Assert.Throws<TimeoutException>(() => Show(NewHost(), Path.Combine(folder, "design.pmu"), TimeSpan.FromSeconds(5),
+                dlg =>
+                {
+                    ran++;
+                    // With Save disabled the dialog never counts as idle again.
+                    Get<Button>(dlg, "btnSave").Enabled = false;
+                },
+                dlg => ran++));
+            Assert.Equal("Only 1 of 2 steps ran within 5 s.", late.Message);
+            Assert.Equal(1, ran);
+            Assert.Empty(Application.OpenForms.OfType<SaveDialog>());
+        }
+
+        [Fact]
         public void CancelClearsTheChoice()
         {
             string folder = TestFiles.NewFolder();
@@ -278,7 +364,8 @@
             // Expand must list b under the path ending in c.
             Show(NewHost(), Path.Combine(folder, "a", "design.pmu"),
                 dlg => Get<FrmExplorerTreeView>(dlg, "explorerTreeView").SelectedNode.Expand(),
-                dlg => Get<FrmExplorerTreeView>(dlg, "explorerTreeView").RenameNode("c"),
+                // Checked here, so a refused rename is not mistaken for a wrong path below.
+                dlg => Assert.True(Get<FrmExplorerTreeView>(dlg, "explorerTreeView").RenameNode("c")),
                 dlg => Get<FrmExplorerTreeView>(dlg, "explorerTreeView").SelectedNode.Expand(),
                 dlg => child = Get<FrmExplorerTreeView>(dlg, "explorerTreeView").SelectedNode.Nodes[0].Name);
             Assert.Equal(Path.Combine(folder, "c", "b"), child);
